The spreadsheet editing tests mostly check the workbook only. After an undo, a delete or an Escape, nothing confirms that the page shows the same values, so a stale rendered cell would go unnoticed. Some outcomes are not exercised at all: a formula typed in the formula bar, and Enter on a value that validation accepts. The Escape case never has different text in the editor, so it proves little. We want each of these edits held to both the workbook and the rendered cells, without weakening any existing check.

The opening comment promises that Text reads the model and Shown reads the rendered cell, so that tests can check both. The assertions live up to that only in part. After the commit of 20 into B2, the page is consulted for B4 alone. After the undo that follows, the check compares 5 and 17 with the model and never looks at the page. The delete case does the same on both of its steps, and the Escape case reads only B2 from the model.

That matters because the two can disagree. The existing comment in the first case says that the rendered cell follows only after a render. If undo restored the workbook but triggered no render, B4 would still display 32 while the model says 17, and the present assertion would pass. A user would see a wrong sum, which is the kind of fault a component test is there to catch.

The simplest remedy would be a second WaitForAssertion with Shown beside each model check. With two or three cells per step that doubles every expected value and invites the two lists to drift apart. I prefer one assertion, AssertCells, that takes address and expected text pairs and compares the expected text with both Text and Shown. Each value is then written once and applied to both sides.

The comparison has to wait, because the page may lag behind the model. WaitForAssertion already serves that purpose here, and the existing undo and delete checks already sit inside it, so moving them there gives up no strictness. Three checks of cell text in the model run immediately today: the tuple of 20 and 32 after the commit, the 5 in B2 after Escape, and the 12 in B3 after the refused Enter. Those I leave as they are and follow with the waiting check, so a model that updates late still fails.

One detail concerns diagnosis. A plain comparison of texts inside a loop would report that 17 differs from 32 without saying where. Putting the address into both tuples costs nothing and makes the failing cell part of the message. I keep the method non-static because it calls Text, which probably comes from the shared base class, and I do not want to depend on how that is declared.

Take the undo step as an example. Suppose the model holds 5 and 17 but the page still renders 20 and 32. Under the present lines the tuple of 5 and 17 equals what Text returns, and the case passes. Under the new assertion the first pair compares B2, 5, 5 with B2, 5, 20, which keeps failing until a render arrives or the wait runs out.

The delete case expects empty strings for A2 and B2, then Pens, 5 and 17 after undo. Extending it to the page means an emptied cell must render with no text at all. The first case already compares a rendered cell with exactly 32, so I assume no padding around cell content, though whether an empty cell renders as an empty string still has to be confirmed when the tests run. I would rather state that expectation plainly than trim the text and hide stray content.

The Escape case has a different weakness. It opens the editor on B2 and presses Escape, but nothing ever gives the editor a different text. If the component mistakenly committed on Escape, it might well commit the same 5 and the test would be content. I therefore prepare the getEditedValue reply with 20 before the edit starts. If Escape wrongly asks for the text and commits it, B2 becomes 20 and B4 becomes 32, and both checks catch it. If Escape never asks, the prepared reply simply goes unused.

I considered sending the 20 through UpdateCell instead. That call belongs to the formula bar route, and whether Escape is meant to discard text delivered that way is a separate question. The scripted reply is what the Enter case already uses for the cell editor's own text, so it is the closer match for a key pressed in that editor.

Next is the formula. The first case types only the number 20, so nothing shows that a typed formula is treated as one. I reuse the same sequence on B2 with =B3*2. B3 holds 12, so B2 should read 24 and the sum 24 plus 12, which is 36. If the text were stored literally, B2 would read =B3*2 and the sum would fall to 12, so the expected pair separates the two outcomes clearly. The formula refers to B3 and not to B4, which would be circular.

The same case should also pin what the formula bar shows, since a result in the cell and the formula in the bar are two halves of one behaviour. Reading the bar straight after the commit could merely observe leftover typed text. I move to B4 and back to B2 with SheetKeyDown first, so the bar has to take its content from the sheet again. Undo then returns 5 and 17 on both sides.

For Enter, only the refusal is covered today: Maybe is not on the list, the edit stays open and B3 keeps 12. A handler that refused everything would satisfy that. The counterpart is Yes, which is on the list, so the edit must end, B3 must read Yes and the sum must drop to 5 because the text contributes nothing. Both cases need the same validation rule, the same pending reply and the same key press, so I turn that sequence into one routine, PressEnterInB3, which takes the typed text. Its order stays the same: the key press starts, the reply arrives, and only then is the press awaited.

In the refusal case I keep all three existing checks and add that B4 still reads 17 in the workbook and on the page. I deliberately do not compare the rendered B3 there. The editor is still open on that cell, and how the cell beneath it renders during an edit is not something this case should settle. The sum sits outside the edited cell and is still a good witness that nothing leaked through.

Finally, the opening comment needs to follow: it lists what is covered and explains each reading helper, so it should mention formulas, accepted values and the combined check. Nothing outside the tests changes. The assumption most worth watching is that an accepted Enter commits on the server side once the reply arrives. The refusal case suggests so, since the component must already hold the text in order to refuse it, but the new case is what will actually establish it.

@@ -1,9 +1,10 @@
 /*
  * Drives editing of a small Prices sheet through the script adaptor's calls and the editor's key
- * handler. It covers committing a value from the formula bar, selecting from the name box and the
- * keyboard, deleting, escaping, and pressing Enter on a value that validation refuses. Text reads
- * the model, Shown reads the rendered cell and FormulaBar reads the formula bar's value attribute,
- * so tests can check both the workbook and what the page displays. StartEdit takes zero-based row
+ * handler. It covers committing a value or a formula from the formula bar, selecting from the name
+ * box and the keyboard, deleting, escaping, and pressing Enter on a value that validation accepts
+ * or refuses. Text reads the model, Shown reads the rendered cell, AssertCells holds both to the
+ * same expected text and FormulaBar reads the formula bar's value attribute, so tests can check
+ * both the workbook and what the page displays. StartEdit takes zero-based row
  * and column indices, so B2 is 1, 1 and B3 is 2, 1.
  */
 using Bunit;
@@ -35,6 +36,18 @@
     /// </summary>
     private static string FormulaBar(IRenderedComponent<SfSpreadsheet> spreadsheet) => spreadsheet.Find("textarea.e-formula-bar").GetAttribute("value") ?? string.Empty;
 
+    /// <summary>
+    /// Checks each cell's text both in the model and on the page, waiting for the page to render it.
+    /// </summary>
+    private void AssertCells(IRenderedComponent<SfSpreadsheet> spreadsheet, params (string Address, string Expected)[] cells) => spreadsheet.WaitForAssertion(() =>
+    {
+        foreach (var (address, expected) in cells)
+        {
+            // The address is compared too, so that a failure names its cell.
+            Assert.Equal((address, expected, expected), (address, Text(spreadsheet.Instance, address), Shown(spreadsheet, address)));
+        }
+    });
+
     [Fact]
     public async Task Text_typed_in_the_formula_bar_goes_into_the_active_cell_its_sum_follows_and_undo_takes_it_back()
     {
@@ -54,11 +67,36 @@
         // after a render, hence the wait.
         Assert.Equal(("20", "32"), (Text(s, "B2"), Text(s, "B4")));
         Assert.False(s.EditController.IsEdit);
-        spreadsheet.WaitForAssertion(() => Assert.Equal("32", Shown(spreadsheet, "B4")));
+        AssertCells(spreadsheet, ("B2", "20"), ("B4", "32"));
 
         // Undo returns B2 to 5 and the sum to 17.
         await spreadsheet.InvokeAsync(() => js.KeyActionHandler("z", true));
-        spreadsheet.WaitForAssertion(() => Assert.Equal(("5", "17"), (Text(s, "B2"), Text(s, "B4"))));
+        AssertCells(spreadsheet, ("B2", "5"), ("B4", "17"));
+    }
+
+    [Fact]
+    public async Task A_formula_typed_in_the_formula_bar_shows_its_result_in_the_cell_and_itself_in_the_bar()
+    {
+        var spreadsheet = Open();
+        var s = spreadsheet.Instance;
+        var js = s._jsAdaptor;
+
+        await spreadsheet.InvokeAsync(() => js.UpdateSelectedRange("B2:B2", "CellSelected", 1));
+        await spreadsheet.InvokeAsync(() => js.StartEdit(true, 1, 1));
+        await spreadsheet.InvokeAsync(() => js.UpdateCell("=B3*2"));
+        await spreadsheet.InvokeAsync(() => js.StartEdit(false, 1, 1));
+
+        // B2 becomes 12 * 2 = 24, and the sum 24 + 12 = 36.
+        Assert.False(s.EditController.IsEdit);
+        AssertCells(spreadsheet, ("B2", "24"), ("B4", "36"));
+
+        // Leaving B2 and coming back makes the bar take its text from the sheet again.
+        await spreadsheet.InvokeAsync(() => js.SheetKeyDown("B4", "B4:B4", ""));
+        await spreadsheet.InvokeAsync(() => js.SheetKeyDown("B2", "B2:B2", ""));
+        spreadsheet.WaitForAssertion(() => Assert.Equal("=B3*2", FormulaBar(spreadsheet)));
+
+        await spreadsheet.InvokeAsync(() => js.KeyActionHandler("z", true));
+        AssertCells(spreadsheet, ("B2", "5"), ("B4", "17"));
     }
 
     [Fact]
@@ -90,10 +128,10 @@
         await spreadsheet.InvokeAsync(() => js.UpdateSelectedRange("A2:B2", "CellSelected", 1));
         // Clears A2's text and B2's 5, which leaves the sum at 12.
         await spreadsheet.InvokeAsync(() => js.ClearRangeSelection("A2:B2"));
-        spreadsheet.WaitForAssertion(() => Assert.Equal(("", "", "12"), (Text(s, "A2"), Text(s, "B2"), Text(s, "B4"))));
+        AssertCells(spreadsheet, ("A2", ""), ("B2", ""), ("B4", "12"));
 
         await spreadsheet.InvokeAsync(() => js.KeyActionHandler("z", true));
-        spreadsheet.WaitForAssertion(() => Assert.Equal(("Pens", "5", "17"), (Text(s, "A2"), Text(s, "B2"), Text(s, "B4"))));
+        AssertCells(spreadsheet, ("A2", "Pens"), ("B2", "5"), ("B4", "17"));
     }
 
     [Fact]
@@ -102,20 +140,24 @@
         var spreadsheet = Open();
         var s = spreadsheet.Instance;
 
+        // The browser would answer with 20, so an Escape that commits by mistake changes the cell.
+        JSInterop.Setup<object[]>("sfBlazor.Spreadsheet.getEditedValue", _ => true).SetResult(new object[] { "20" });
         await spreadsheet.InvokeAsync(() => s._jsAdaptor.StartEdit(true, 1, 1));
         // Escape is sent to the rendered editor element as a key press.
         await spreadsheet.Find("div.e-spreadsheet-edit").KeyDownAsync(new Microsoft.AspNetCore.Components.Web.KeyboardEventArgs { Key = "Escape" });
 
         Assert.False(s.EditController.IsEdit);
         Assert.Equal("5", Text(s, "B2"));
+        AssertCells(spreadsheet, ("B2", "5"), ("B4", "17"));
         // Besides ending the edit on the server side, Escape asks the script to leave edit mode.
         Assert.Contains(JSInterop.Invocations, i => i.Identifier == "sfBlazor.Spreadsheet.exitEditMode");
     }
 
-    [Fact]
-    public async Task Enter_on_a_value_its_validation_refuses_keeps_the_edit_on_that_cell()
-    {
-        var spreadsheet = Open();
+    /// <summary>
+    /// Puts a Yes or No list on B3, opens the editor there and presses Enter with the given text in it.
+    /// </summary>
+    private async Task PressEnterInB3(IRenderedComponent<SfSpreadsheet> spreadsheet, string typed)
+    {
         var s = spreadsheet.Instance;
         // B3 accepts only Yes or No.
         await spreadsheet.InvokeAsync(() => s.AddDataValidationAsync(new ValidationRule { Range = "B3", Type = ValidationType.List, ListSource = "Yes,No" }));
@@ -129,13 +171,36 @@
         await spreadsheet.InvokeAsync(() => s._jsAdaptor.StartEdit(true, 2, 1));
         // The browser answers with the editor's text after the key press has been dispatched.
         var enter = spreadsheet.Find("div.e-spreadsheet-edit").KeyDownAsync(new Microsoft.AspNetCore.Components.Web.KeyboardEventArgs { Key = "Enter" });
+        editorText.SetResult(new object[] { typed });
+        await enter;
+    }
+
+    [Fact]
+    public async Task Enter_on_a_value_its_validation_accepts_commits_it_and_ends_the_edit()
+    {
+        var spreadsheet = Open();
+
+        await PressEnterInB3(spreadsheet, "Yes");
+
+        Assert.False(spreadsheet.Instance.EditController.IsEdit);
+        // Yes is text, so only B2's 5 is left in the sum.
+        AssertCells(spreadsheet, ("B3", "Yes"), ("B4", "5"));
+    }
+
+    [Fact]
+    public async Task Enter_on_a_value_its_validation_refuses_keeps_the_edit_on_that_cell()
+    {
+        var spreadsheet = Open();
+        var s = spreadsheet.Instance;
+
         // Maybe is not on the list, so the value is refused.
-        editorText.SetResult(new object[] { "Maybe" });
-        await enter;
+        await PressEnterInB3(spreadsheet, "Maybe");
 
         // The refused edit stays open on B3, and the cell keeps 12.
         Assert.True(s.EditController.IsEdit);
         Assert.Equal("B3", s.GetActiveSheet().ActiveCell);
         Assert.Equal("12", Text(s, "B3"));
+        // B3 is still under the open editor, so the page is checked through the sum.
+        AssertCells(spreadsheet, ("B4", "17"));
     }
 }
